Opening a product's lines through ReadAll fails completely when a single line refers to an item with no valid group, or has no unit stored: the caller gets null instead of the list. One incomplete record should not hide the rest. Such a line should come back with its item name where one exists, an empty group name, and zero for a missing group number or unit.

Read should also return the same complete line as ReadAll. Today it leaves group, unit and rate unset, so the two methods describe the same stored line differently.

ReadAll and Read both turn item_transaction rows into ProductTransaction objects, but they do it with separate queries and separate column lists. ReadAll joins the items table to get the item name and the group. Read selects from item_transaction alone and calls GetName for the name. The two have drifted apart, and each has a weakness that the other does not have.

The failure in ReadAll starts in its SQL. The outer join between A and B is a left join, so a line without a match in B is still returned. Inside B, however, items I and items G are combined with the condition I.IM_GrpNo = G.IM_ItemId, which is an inner join. An item whose group number is null, or points to no row in items, therefore disappears from B, and its name disappears with it.

The loop then makes that gap fatal. It calls Convert.ToInt64 on drd["IM_GrpNo"].ToString(), and for an unmatched line that value is DBNull, whose ToString gives an empty string. The conversion throws, and as the existing comment there says, the whole call returns null. IM_UnitId has a similar problem, because Convert.ToInt32 receives the raw value and throws on DBNull. Only IM_Rate is tested first.

Take product 42 with lines for items 7, 8 and 9, where item 8 exists in items but has a null IM_GrpNo. Today the row for item 8 arrives with ItemName, GrpName and IM_GrpNo all DBNull, the conversion throws, and the lines for items 7 and 9 are lost as well. With the new query and mapping, ReadAll(42) returns three entries. The entry for item 8 has its real item name, GroupId 0 and an empty GroupName, while the other two have the values they would get today if item 8 were not in the way.

Guarding the conversion alone would not be enough. The list would come back, but item 8 would have an empty ItemName even though items holds a name for it, because the inner join has already dropped the row. So B has to become a left join from I to G as well. The item is then kept whether or not its group is found, and only the group name is missing.

That gives three distinct cases. If the item has no row in items, the name and group name are empty and GroupId is 0. If the item exists with a null group number, the name is present and GroupId is 0. If the group number is stored but refers to no row, GroupId keeps the stored number and only GroupName is empty. I prefer to keep that number rather than reset it, because it is what the table actually holds.

Read has the opposite problem. It never fails on a missing group, but it also never assigns GroupId, GroupName, UnitId__IM_UnitId or Rate__IM_Rate. Suppose the line for product 42 and item 7 stores unit 3 and rate 12.5, and the item belongs to group 2. ReadAll(42) reports all of these, while Read(42, 7) leaves those properties at whatever a new ProductTransaction holds. After the change, Read reports unit 3, rate 12.5, group number 2 and the group's name.

I could copy the missing assignments into Read, but that would keep two lists of columns that have to be maintained together, and this is how the difference arose. Instead, I want one private method that builds the joined query from a condition and another that fills a ProductTransaction from the current row. Read and ReadAll then differ only in their condition and in what they do with the result.

The condition belongs inside the subselect on item_transaction, where ReadAll already places its product filter. Only one table is in scope there, so IM_ProductId and IM_ItemId are unambiguous without a prefix. Read passes both comparisons, and ReadAll passes only the first. The outer select keeps its present shape, so the column names that the mapping looks up stay the same.

Sharing the mapping makes the unit check necessary for Read too. Read does not touch IM_UnitId today, so it succeeds on a line with a null unit. If it took over ReadAll's unguarded conversion, that working call would start to return null. A missing unit therefore becomes 0 in the shared code, in the same way as a missing rate does now. IM_ProductId, IM_SrNo, IM_ItemId and IM_Qty are converted without a check in both methods, and I leave them that way, since a line without them is not something I want to pass off as valid.

Read also reuses one object for every matching row, so the last row wins. For that reason the shared mapping must assign every property on each row, including an explicit 0 when a value is absent. If it merely skipped a null rate, a second matching row could inherit the rate of the first, and the result would mix two rows. The if and else form already used for IM_Rate avoids this, so I use it for the group number and the unit as well.

With the joined name available, the two GetName calls in Read are no longer needed. They run while the outer reader is still open, and the second simply repeats the first. An item missing from items still gives an empty ItemName, because DBNull converts to an empty string. The comment about V1.ToString() throwing goes away with the code it describes. GetName itself is public, so it stays available to other callers.

For callers, the signatures do not change. The product form calls ReadAll(Id) and assigns the result to a list, which still works, and complete lines carry the same values as before. What a caller can notice is a list where null came back before, and extra properties filled in by Read. Code that treats GroupId 0 as a real group probably does not exist, but that still has to be checked. Neither query has an order by clause today, and I add none, since ordering is a separate question.

Tests should pin down the three group cases and a null unit, each next to a complete line, and check that the complete line is unaffected. They should also compare Read with the matching entry from ReadAll, property by property, since that agreement is the point of sharing the code. Two rows for the same product and item, the first with a rate and the second without, should give a rate of 0 when the second is read last. Finally, a product without lines should still give an empty list from ReadAll, and Read without a match should still give an unfilled object.

@@ -135,7 +135,8 @@
         /// <summary>
         /// If no row matches, the method returns a new, unfilled ProductTransaction rather than
         /// null. If several rows match, the loop overwrites the same object, so the last row read
-        /// wins.
+        /// wins. The line is filled by FillLine, so it carries the same item, group, unit and rate
+        /// values as the matching entry of ReadAll.
         /// </summary>
         public ProductTransaction Read(long Id, long ItemId)
         {
@@ -144,26 +145,13 @@
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                string sql = "select * from item_transaction where IM_ProductId=" + Id + " and IM_ItemId=" + ItemId;
+                string sql = GetLineSql("IM_ProductId=" + Id + " and IM_ItemId=" + ItemId);
                 MySqlCommand cm = new MySqlCommand(sql, cn);
                 MySqlDataReader drd = cm.ExecuteReader();
 
                 while (drd.Read())
                 {
-                    oItemGrp.ID__IM_ProductId = Convert.ToInt64(drd["IM_ProductId"].ToString());
-                    oItemGrp.SrNo__IM_SrNo = Convert.ToInt32(drd["IM_SrNo"].ToString());
-                    oItemGrp.Id__IM_ItemId = Convert.ToInt32(drd["IM_ItemId"].ToString());
-                    var v = oItemGrp.Id__IM_ItemId;
-                    // GetName returns null after an error, and V1.ToString() then throws. That
-                    // sends control to this method's catch, which returns null.
-                    var V1 = GetName(v);
-                    oItemGrp.ItemName = V1.ToString();                    
-                    oItemGrp.ItemName = GetName(oItemGrp.Id__IM_ItemId);
-                    oItemGrp.Qty__IM_Qty = Convert.ToDouble(drd["IM_Qty"]);
-                    oItemGrp.Remarks__IM_Remarks = drd["IM_Remarks"].ToString();
-                    oItemGrp.Extra1__IM_Extra1 = drd["IM_Extra1"].ToString();
-                    oItemGrp.Extra2__IM_Extra2 = drd["IM_Extra2"].ToString();
-                    oItemGrp.Extra3__IM_Extra3 = drd["IM_Extra3"].ToString();
+                    FillLine(drd, oItemGrp);
                     
                 }
                 drd.Close();
@@ -180,6 +168,12 @@
             return oItemGrp;
         }
 
+        /// <summary>
+        /// Returns every item_transaction line of the product, or an empty list when it has none.
+        /// A line whose item, group, unit or rate is missing is still returned, with empty names
+        /// and zeros in place of the missing values. Null means an exception was caught and
+        /// logged.
+        /// </summary>
         public List<ProductTransaction> ReadAll(long Id)
         {
             try
@@ -188,11 +182,7 @@
 
                 List<ProductTransaction> lst = new List<ProductTransaction>();
                 cn = objCmp.ConnectForReader(0);
-                string sql = " select * from (select * from item_transaction where IM_ProductId=" + Id + ")A ";
-                sql = sql + "  left join   ";
-                sql = sql + "  (select I.IM_ItemName ItemName, G.IM_ItemName GrpName,I.IM_ItemId ItemId,I.IM_GrpNO "; 
-                sql = sql + "  from items I, items G where I.IM_GrpNo = G.IM_ItemId)B on ";
-                sql = sql + "  B.ItemId = A.IM_ItemId ";
+                string sql = GetLineSql("IM_ProductId=" + Id);
                                 
 
 
@@ -202,32 +192,7 @@
                 while (drd.Read())
                 {
                     ProductTransaction oItemGrp = new ProductTransaction();
-                    oItemGrp.ID__IM_ProductId = Convert.ToInt64(drd["IM_ProductId"].ToString());
-                    oItemGrp.SrNo__IM_SrNo = Convert.ToInt32(drd["IM_SrNo"].ToString());
-                    oItemGrp.Id__IM_ItemId = Convert.ToInt32(drd["IM_ItemId"].ToString());
-                    oItemGrp.ItemName = drd["ItemName"].ToString();
-
-                    // IM_GrpNo comes from B. For a row with no match in B it is DBNull, whose
-                    // ToString is empty, and Convert.ToInt64 on that throws, so the whole call
-                    // returns null.
-                    oItemGrp.GroupId = Convert.ToInt64(drd["IM_GrpNo"].ToString());
-                    oItemGrp.GroupName = drd["GrpName"].ToString();
-                    oItemGrp.Qty__IM_Qty = Convert.ToDouble(drd["IM_Qty"]);
-                    oItemGrp.UnitId__IM_UnitId = Convert.ToInt32(drd["IM_UnitId"]);
-                    oItemGrp.Remarks__IM_Remarks = drd["IM_Remarks"].ToString();
-                    oItemGrp.Extra1__IM_Extra1 = drd["IM_Extra1"].ToString();
-                    oItemGrp.Extra2__IM_Extra2 = drd["IM_Extra2"].ToString();
-                    oItemGrp.Extra3__IM_Extra3 = drd["IM_Extra3"].ToString();
-                    // IM_Rate is the only column here tested for DBNull; a missing rate reads as
-                    // 0.
-                    if (drd["IM_Rate"] is DBNull)
-                    {
-                        oItemGrp.Rate__IM_Rate = 0  ;
-                    }
-                    else
-                    {
-                        oItemGrp.Rate__IM_Rate = Convert.ToDouble(drd["IM_Rate"]);
-                    }
+                    FillLine(drd, oItemGrp);
                     lst.Add(oItemGrp);
                 }
                 drd.Close();
@@ -270,5 +235,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query behind Read and ReadAll. Condition is applied to item_transaction
+        /// before the join, so its column names need no prefix. Both joins are left joins: a line
+        /// is returned even when its item has no row in items, and an item keeps its name even
+        /// when its group has no row there.
+        /// </summary>
+        private string GetLineSql(string Condition)
+        {
+            string sql = " select * from (select * from item_transaction where " + Condition + ")A ";
+            sql = sql + "  left join   ";
+            sql = sql + "  (select I.IM_ItemName ItemName, G.IM_ItemName GrpName,I.IM_ItemId ItemId,I.IM_GrpNO ";
+            sql = sql + "  from items I left join items G on I.IM_GrpNo = G.IM_ItemId)B on ";
+            sql = sql + "  B.ItemId = A.IM_ItemId ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Copies the current row of a GetLineSql query into oItemGrp. Every property is assigned
+        /// on each call, because Read passes the same object for each matching row and must not
+        /// keep a value from an earlier one. Exceptions are left to the calling method.
+        /// </summary>
+        private void FillLine(MySqlDataReader drd, ProductTransaction oItemGrp)
+        {
+            oItemGrp.ID__IM_ProductId = Convert.ToInt64(drd["IM_ProductId"].ToString());
+            oItemGrp.SrNo__IM_SrNo = Convert.ToInt32(drd["IM_SrNo"].ToString());
+            oItemGrp.Id__IM_ItemId = Convert.ToInt32(drd["IM_ItemId"].ToString());
+
+            // The names are DBNull when the item or its group has no row in items, and then read
+            // as empty strings.
+            oItemGrp.ItemName = drd["ItemName"].ToString();
+            oItemGrp.GroupName = drd["GrpName"].ToString();
+
+            // A group number that is stored but matches no group is kept as it is.
+            if (drd["IM_GrpNo"] is DBNull)
+            {
+                oItemGrp.GroupId = 0;
+            }
+            else
+            {
+                oItemGrp.GroupId = Convert.ToInt64(drd["IM_GrpNo"].ToString());
+            }
+
+            oItemGrp.Qty__IM_Qty = Convert.ToDouble(drd["IM_Qty"]);
+
+            // A missing unit or rate reads as 0.
+            if (drd["IM_UnitId"] is DBNull)
+            {
+                oItemGrp.UnitId__IM_UnitId = 0;
+            }
+            else
+            {
+                oItemGrp.UnitId__IM_UnitId = Convert.ToInt32(drd["IM_UnitId"]);
+            }
+
+            if (drd["IM_Rate"] is DBNull)
+            {
+                oItemGrp.Rate__IM_Rate = 0;
+            }
+            else
+            {
+                oItemGrp.Rate__IM_Rate = Convert.ToDouble(drd["IM_Rate"]);
+            }
+
+            oItemGrp.Remarks__IM_Remarks = drd["IM_Remarks"].ToString();
+            oItemGrp.Extra1__IM_Extra1 = drd["IM_Extra1"].ToString();
+            oItemGrp.Extra2__IM_Extra2 = drd["IM_Extra2"].ToString();
+            oItemGrp.Extra3__IM_Extra3 = drd["IM_Extra3"].ToString();
+        }
+
     }//Class
 }//namespace
